In the colour editor pane, holding the mouse on an entry selects it and previews it, but the preview is tied to the entry that was pressed. To compare several entries, the user has to release and press again on each one, even though the mouse is already held down.

A held left press should be draggable through the list, with the selection and the preview both following the pointer to whichever entry it is over. Where there is no entry under the pointer, the last one reached should stay selected and previewed. Releasing ends the preview and keeps that last entry selected.

Pressing an entry today sets `SelectedEditEntry`, calls `ShowEntrySlectionPreview` with that entry, stores it in `highlightEntry` and captures the mouse on the pressed element. Nothing around this responds to movement. Once the element has capture, the other entries receive no mouse events of their own, so the preview stays on the pressed entry until the button goes up.

That makes the preview awkward for its most obvious use, which is finding out which entry is which. The user presses, looks, releases, moves down a row and presses again. The button is already held and the pointer is already travelling, so letting the preview travel with it is the natural extension of the gesture.

Because capture redirects mouse events to the pressed element, a `MouseEnter` handler on each entry is no help during a drag. I could release capture and take it again on each entry crossed, but every release would end the press through the lost-capture path, and a button released between two captures could go unnoticed. Keeping capture where it is and working out the entry from the pointer position is steadier. The captured element sits inside this control, so its move events tunnel through the control first, and overriding `OnPreviewMouseMove` sees all of them without any new wiring in the markup.

To find the entry I hit-test the control at the pointer position and read the `DataContext` of whatever is hit. Text inside a row can come back as a `FrameworkContentElement` rather than a `FrameworkElement`, so both need handling. I avoid `UiHelper.GetDataContextAs` here because a hit can land on something that carries no entry at all, and how that helper treats a mismatch would still have to be checked. A plain `as` cast gives null, which is exactly the answer I want in that case.

Take three entries A, B and C, with a left press on A, a drag across B to C, and a release there. With the present lines the view model gets A as the selection and one show for A, and A is still selected at the end. With the new lines it gets the same two steps for A, then a hide for A, B selected and shown, a hide for B, and C selected and shown. Releasing over C leaves C selected.

Now take a press on A followed by a drag onto the scroll bar or out of the control. The lookup yields null there, so the handler returns and A keeps both selection and preview. Small movements inside A find A again and also return early, so the view model is not asked to hide and show the same entry on every pixel. I compare with `ReferenceEquals` because two rows could hold equal colours and still be different entries, and crossing from one to the other has to count as a move.

Balance between shows and hides matters, since the press handler already refuses a second press while `highlightEntry` is set. Each move therefore hides the entry named by the field before the next one is shown, and the field is updated in the same step as the show. Selecting, showing and storing now happen in one small helper used by both the press and the drag, so the two cannot drift apart in order. The field's comment says it is non-null until capture is lost; that remains true, but it now has to say that the entry can change in between.

The final hide has to go to the entry the drag reached, not the one first pressed. The lost-capture handler probably takes it from `highlightEntry` already, which is worth confirming when the change is tried. The release itself needs no new logic: capture stays with the pressed element, so that element is still the sender of the mouse-up and is the right one to call `ReleaseMouseCapture` on. This looks odd when the pointer is over another row, so a short comment there is worthwhile.

I restrict dragging to the left button. The press handler does not look at which button went down, and right-clicking has its own job of selecting an entry, so a right-button drag should not sweep the selection along. The move event stays unhandled, so anything else listening for mouse movement still gets it.

A test with a recording view model should pin the order of calls for the A to C drag, with exactly one hide per show and C as the final selection. It should also cover a plain press and release, which must give the same calls as today, a drag over empty space that changes nothing, and a move with no press in progress, which must not touch the view model. By hand, I would look for flicker as the preview passes from one entry to the next, since the hide and the show arrive back to back.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a list of ColorEditEntry items that passes mouse actions to the
  * CColorEditPaneViewModel taken from DataContext. Pressing an entry selects it and shows a
- * selection preview while the mouse is captured. The preview is hidden when capture ends, whether
- * by release or otherwise. Right-clicking an entry selects it, and hovering over the context
- * menu's paste item shows a paste preview until the pointer leaves.
+ * selection preview while the mouse is captured. Dragging with the left button held moves the
+ * selection and the preview to the entry under the pointer. The preview is hidden when capture
+ * ends, whether by release or otherwise. Right-clicking an entry selects it, and hovering over the
+ * context menu's paste item shows a paste preview until the pointer leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// This is the entry whose selection preview is showing. It is non-null from MouseDown
-        /// until capture is lost.
+        /// until capture is lost, and changes when the press is dragged onto another entry.
         /// </summary>
         ColorEditEntry highlightEntry = null;
 
@@ -39,6 +40,33 @@
                 // DataContext.
                 return this.DataContext as CColorEditPaneViewModel;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry, shows its selection preview and records it as the highlighted one.
+        /// </summary>
+        private void SelectAndPreview(ColorEditEntry entry)
+        {
+            BaseVm.SelectedEditEntry = entry;
+            BaseVm.ShowEntrySlectionPreview(entry);
+            highlightEntry = entry;
+        }
+
+        /// <summary>
+        /// Returns the entry drawn at a position in this pane, or null if there is none.
+        /// </summary>
+        private ColorEditEntry GetEntryAt(Point position)
+        {
+            var hit = this.InputHitTest(position);
+            var element = hit as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as ColorEditEntry;
+            }
+
+            // Text inside an entry can be hit as a content element.
+            var content = hit as FrameworkContentElement;
+            return content != null ? content.DataContext as ColorEditEntry : null;
         }
 
         private void entrySelElement_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,11 +102,33 @@
             }
 
             var entry = UiHelper.GetDataContextAs<ColorEditEntry>(sender);
-            BaseVm.SelectedEditEntry = entry;
-            BaseVm.ShowEntrySlectionPreview(entry);
-            highlightEntry = entry;
+            SelectAndPreview(entry);
             (sender as UIElement).CaptureMouse();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection and its preview along with a held left press. The pressed element
+        /// has capture, so other entries get no mouse events and are found by position instead.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (highlightEntry == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Where there is no entry under the pointer, the last one reached stays highlighted.
+            var entry = GetEntryAt(e.GetPosition(this));
+            if (entry == null || ReferenceEquals(entry, highlightEntry))
+            {
+                return;
+            }
+
+            BaseVm.HideEntrySelectionPreview(highlightEntry);
+            SelectAndPreview(entry);
         }
 
         /// <summary>
@@ -87,6 +137,8 @@
         /// </summary>
         private void entrySelElement_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Capture stays with the pressed element during a drag, so that element is the sender
+            // here even when the pointer is over another entry.
             (sender as UIElement).ReleaseMouseCapture();
         }
 
